The byte helpers only read and write integers in little-endian order. Anything that needs big-endian (network) order, such as most wire formats, has to read the value the wrong way round and then fix it up. The only fix-up on offer, ReverseEndian, works on 4-byte groups, so it cannot help with 2- or 8-byte values. I want big-endian readers and writers for the generic length and for 16-, 32- and 64-bit values, alongside the existing ones, plus a way to reverse byte order in groups of any width. All existing little-endian behaviour must stay exactly as it is.

Today every integer conversion in this helper goes through one of two loops. PickupFromBytes ORs byte `i` into the result after shifting it left by `8 * i`. SetValueToBytes writes `(byte)(uint64Value >> (8 * i))` to position `startIndex + i`. Both treat the byte at the lowest index as the least significant one. The fixed-width methods for UInt16, UInt32 and UInt64 are thin wrappers that pass 2, 4 or 8 as the length. So the whole class speaks one byte order, and the header comment says so.

That is fine for data the program lays out itself. It is the wrong order for anything defined in network byte order, where lengths, piece indices and ports put the most significant byte first. Code that needs such a value today has two options. It can read it little-endian and accept a wrong number, or it can call ReverseEndian on the buffer first. ReverseEndian has a fixed `len = 4` and swaps within each 4-byte group. For a 32-bit field that starts on a 4-byte boundary this works by accident. For a 16-bit field it swaps the wrong bytes. For a 64-bit field it reverses the two halves separately, so {1,2,3,4,5,6,7,8} becomes {4,3,2,1,8,7,6,5} instead of {8,7,6,5,4,3,2,1}. It also mutates the caller's buffer in place, which is a poor way to read a single field.

Here is a concrete case. Take the bytes {0x00, 0x00, 0x01, 0x00}. PickupUInt32FromBytes at index 0 gives 0x00010000, which is 65536. A big-endian reader should give 0x00000100, which is 256. In the other direction, SetValueToBytes with 0x1234 and length 2 writes {0x34, 0x12}, while a network-order field needs {0x12, 0x34}.

I could add a byte-order flag to PickupFromBytes and SetValueToBytes. Those names and signatures are relied on elsewhere, though. The tests call PickupFromBytes with three arguments and SetUInt32ToBytes with three. An optional parameter on a public static method also changes binary compatibility and makes each call site less readable. Instead I give the big-endian side its own methods with the same shapes and a BigEndian suffix: PickupFromBytesBigEndian, SetValueToBytesBigEndian, ConvertValueToBytesBigEndian, and BigEndian versions of each fixed-width wrapper. A caller then sees the byte order in the name, and nothing that compiles today changes meaning.

I also considered writing the big-endian methods as "call the little-endian one, then reverse". That would need a temporary array for reads and a second pass for writes, and it would push the grouping problem somewhere else. A direct loop is simpler. The reader shifts the accumulator left by 8 and ORs in the next byte, so the first byte read ends up most significant. The writer counts its shift down from `8 * (length - 1)` to 0, so position `startIndex` gets the highest of the `length` bytes. Both mirror the existing loops line for line, and both keep the ref-and-return-the-same-array convention of SetValueToBytes.

Running the examples through the new lines: PickupFromBytesBigEndian on {0x00, 0x00, 0x01, 0x00} with length 4 goes 0x00 → 0x0000 → 0x000001 → 0x00000100, giving 256. SetValueToBytesBigEndian with 0x1234 and length 2 writes `(byte)(0x1234 >> 8)`, which is 0x12, at position 0 and `(byte)(0x1234 >> 0)`, which is 0x34, at position 1, giving {0x12, 0x34}. The test byte array {0xFF, 0x34, 0x12} read at index 1 with length 2 is still 0x1234 through PickupFromBytes. The same slice read big-endian would be 0x3412.

Truncation should match the little-endian side. The existing writer documents that bits above `length * 8` are dropped, and ConvertValueToBytes(0x1234, 1) gives {0x34}. The big-endian writer behaves the same way: with length 1 the only shift is 0, so it also writes {0x34}. The kept byte is the low one, placed at the end of the field, which is where it belongs in big-endian order. For UInt32 reads the cast from ulong cannot lose anything, because only 4 bytes are accumulated and the top 32 bits stay zero. The same holds for the UInt16 wrapper with 2 bytes.

Lengths above 8 are outside what either side supports. In the little-endian reader, C# masks shift counts on ulong to the low six bits, so byte 8 would land back at shift 0. In the big-endian reader, the earliest bytes are simply shifted out. Neither is meaningful, so I only document "up to 8" on the new reader, as the existing one does, and add no new check that the little-endian side lacks. A length of 0 gives 0 from both readers and writes nothing from both writers.

For ReverseEndian, the useful generalisation is a width parameter. I add an overload `ReverseEndian(ref byte[] bytes, int len)` with the same loop, and the existing one-argument method delegates to it with 4. The old method's comment stays true: it still swaps within 4-byte groups and still expects a length that is a multiple of 4. A trailing partial group still runs past the end and throws IndexOutOfRangeException from the array access, exactly as it does now. With width 2, {1,2,3,4} becomes {2,1,4,3}. With width 8, a 64-bit value is fully reversed. A width below 1 has to be rejected. With 0 the `i += len` step never advances, so the loop never ends on a non-empty array, and a negative width makes no sense at all. So the new overload throws ArgumentOutOfRangeException for `len < 1` before touching the array. The one-argument overload never reaches that branch, so its behaviour is unchanged.

The header comment above the namespace currently says the class uses little-endian order and that ReverseEndian works within 4-byte groups. Both statements become incomplete, so I rewrite the comment. It now says the plain methods are little-endian, the ones ending in BigEndian use network order, and ReverseEndian takes 4-byte groups or a given width. The comment inside the old ReverseEndian that labels `len` as "the length of value" moves into the new overload, where `len` now lives as a parameter.

Placement follows the file's existing grouping. The generic big-endian reader and converter go right after PickupFromBytes. The generic big-endian writer goes after SetValueToBytes. Each fixed-width big-endian group (UInt64, UInt32, UInt16) sits directly after its little-endian counterpart, so a reader scanning the UInt32 section finds both orders together. There is no FromBytesToUInt16 or FromUInt16ToBytes on the little-endian side, so I do not invent them on the big-endian side either. The UInt16 big-endian group has just the pickup and set methods, matching what exists.

No new imports are needed. ArgumentOutOfRangeException and UInt16/32/64 come from System, which is already imported. Encoding and the string conversions are untouched, and nothing in the string path depends on byte order.

Tests should pin down a few things. First, round-trips: SetUInt32ToBytesBigEndian with 0xA1B2C3D4 at index 1, followed by PickupUInt32FromBytesBigEndian at index 1, gives 0xA1B2C3D4 back. The raw bytes at indices 1 to 4 should be {0xA1, 0xB2, 0xC3, 0xD4}, the reverse of what the little-endian writer produces. Second, ConvertValueToBytesBigEndian(0x1234, 1) gives {0x34}. Third, FromUInt64ToBytesBigEndian(0x0102030405060708) gives {1,2,3,4,5,6,7,8}. Fourth, ReverseEndian with width 8 on that array gives {8,7,6,5,4,3,2,1}, while the one-argument form still gives {4,3,2,1,8,7,6,5}. Fifth, ReverseEndian with width 0 throws ArgumentOutOfRangeException. The existing little-endian assertions should keep passing unchanged, which is the check that nothing old moved.

@@ -1,8 +1,10 @@
 /*
- * Converts between byte arrays and strings or unsigned integers, using little-endian order, where
- * the byte at the lowest index is least significant. The fixed-width readers and writers are thin
- * wrappers that pass a length of 2, 4 or 8 to PickupFromBytes or SetValueToBytes. ReverseEndian
- * flips byte order in place within 4-byte groups.
+ * Converts between byte arrays and strings or unsigned integers. The plain readers and writers use
+ * little-endian order, where the byte at the lowest index is least significant; the ones whose
+ * names end in BigEndian use network order, where the byte at the lowest index is most
+ * significant. The fixed-width readers and writers are thin wrappers that pass a length of 2, 4
+ * or 8 to PickupFromBytes, SetValueToBytes or their BigEndian counterparts. ReverseEndian flips
+ * byte order in place within groups of 4 bytes, or of a given width.
  */
 using System;
 using System.Text;
@@ -57,6 +59,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Assembles up to 8 bytes, most significant first. For example, bytes {0x12, 0x34} with
+        /// startIndex 0 and length 2 give (0x12 &lt;&lt; 8) | 0x34 = 0x1234.
+        /// </summary>
+        public static ulong PickupFromBytesBigEndian(byte[] bytes, int startIndex, int length)
+        {
+            ulong ret = 0;
+            for (int i = 0; i < length; i++)
+            {
+                ret <<= 8;
+                ret |= bytes[startIndex + i];
+            }
+            return ret;
+        }
+
+        public static byte[] ConvertValueToBytesBigEndian(UInt64 uint64Value, int length)
+        {
+            byte[] ret = new byte[length];
+            return SetValueToBytesBigEndian(uint64Value, ref ret, 0, length);
+        }
+
         public static byte[] ConvertValueToBytes(UInt64 uint64Value, int length)
         {
             byte[] ret = new byte[length];
@@ -78,6 +101,21 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Big-endian counterpart of SetValueToBytes: the most significant of the length bytes
+        /// goes to startIndex. The array is written in place and the same array is returned. Bits
+        /// above length * 8 are dropped.
+        /// </summary>
+        public static byte[] SetValueToBytesBigEndian(UInt64 uint64Value, ref byte[] bytes, int startIndex, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // The shift counts down, so 0x1234 with length 2 writes {0x12, 0x34}.
+                bytes[startIndex + i] = (byte)((uint64Value) >> (8 * (length - 1 - i)));
+            }
+            return bytes;
+        }
+
         public static UInt64 FromBytesToUInt64(byte[] bytes)
         {
             return PickupUInt64FromBytes(bytes, 0);
@@ -96,6 +134,26 @@
         public static byte[] SetUInt64ToBytes(UInt64 uint64Value, ref byte[] bytes, int startIndex)
         {
             return SetValueToBytes(uint64Value, ref bytes, startIndex, 8);
+        }
+
+        public static UInt64 FromBytesToUInt64BigEndian(byte[] bytes)
+        {
+            return PickupUInt64FromBytesBigEndian(bytes, 0);
+        }
+
+        public static UInt64 PickupUInt64FromBytesBigEndian(byte[] bytes, int startIndex)
+        {
+            return PickupFromBytesBigEndian(bytes, startIndex, 8);
+        }
+
+        public static byte[] FromUInt64ToBytesBigEndian(UInt64 uint64Value)
+        {
+            return ConvertValueToBytesBigEndian(uint64Value, 8);
+        }
+
+        public static byte[] SetUInt64ToBytesBigEndian(UInt64 uint64Value, ref byte[] bytes, int startIndex)
+        {
+            return SetValueToBytesBigEndian(uint64Value, ref bytes, startIndex, 8);
         }
 
         public static UInt32 FromBytesToUInt32(byte[] bytes)
@@ -119,6 +177,27 @@
             return SetValueToBytes(uint32Value, ref bytes, startIndex, 4);
         }
 
+        public static UInt32 FromBytesToUInt32BigEndian(byte[] bytes)
+        {
+            return PickupUInt32FromBytesBigEndian(bytes, 0);
+        }
+
+        public static UInt32 PickupUInt32FromBytesBigEndian(byte[] bytes, int startIndex)
+        {
+            // Only 4 bytes are accumulated, so the cast loses nothing.
+            return (UInt32)PickupFromBytesBigEndian(bytes, startIndex, 4);
+        }
+
+        public static byte[] FromUInt32ToBytesBigEndian(UInt32 uint32Value)
+        {
+            return ConvertValueToBytesBigEndian(uint32Value, 4);
+        }
+
+        public static byte[] SetUInt32ToBytesBigEndian(UInt32 uint32Value, ref byte[] bytes, int startIndex)
+        {
+            return SetValueToBytesBigEndian(uint32Value, ref bytes, startIndex, 4);
+        }
+
         public static UInt16 PickupUInt16FromBytes(byte[] bytes, int startIndex)
         {
             return (UInt16)PickupFromBytes(bytes, startIndex, 2);
@@ -127,6 +206,16 @@
         public static byte[] SetUInt16ToBytes(UInt16 uint16Value, ref byte[] bytes, int startIndex)
         {
             return SetValueToBytes(uint16Value, ref bytes, startIndex, 2);
+        }
+
+        public static UInt16 PickupUInt16FromBytesBigEndian(byte[] bytes, int startIndex)
+        {
+            return (UInt16)PickupFromBytesBigEndian(bytes, startIndex, 2);
+        }
+
+        public static byte[] SetUInt16ToBytesBigEndian(UInt16 uint16Value, ref byte[] bytes, int startIndex)
+        {
+            return SetValueToBytesBigEndian(uint16Value, ref bytes, startIndex, 2);
         }
 
         public static void SwapValue(ref byte byte1, ref byte byte2)
@@ -143,7 +232,21 @@
         /// </summary>
         public static byte[] ReverseEndian(ref byte[] bytes)
         {
-            int len = 4; // The length of value
+            return ReverseEndian(ref bytes, 4);
+        }
+
+        /// <summary>
+        /// Swaps the byte order inside each group of len bytes, so {1,2,3,4} with len 2 becomes
+        /// {2,1,4,3}. Each pass touches bytes i through i+len-1, so the array length is expected
+        /// to be a multiple of len.
+        /// </summary>
+        public static byte[] ReverseEndian(ref byte[] bytes, int len)
+        {
+            // len is the length of value; zero would never advance the loop below.
+            if (len < 1)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
 
             for (int i = 0; i < bytes.Length; i += len)
             {
